Read-only cells in the data grid are marked only by a royal blue text colour fixed in the code, so an application with a dark or high-contrast theme cannot pick a readable one, and nothing but colour tells the cells apart. Read-only reference cells get no marking at all and look editable.

Let an application choose the look through two optional resources, a brush under `ReadOnlyCellForeground` and a font style under `ReadOnlyCellFontStyle`. Without them, read-only text stays royal blue in its usual font style. Read-only reference cells should get the same look as other read-only cells.

The read-only marking lives in `CustomizeTextBlock`. When the definition says `IsReadOnly` and there is a text block, its `Foreground` becomes `Brushes.RoyalBlue`. That is a literal, so nothing outside the class can influence it. On a dark background royal blue is hard to read, and the application has no supported way to substitute another brush. Colour is also the only cue, which is weak for people who do not distinguish colours well.

The second gap is in the reference display control. It builds a `ContentControl` with a template and a margin, binds the content and returns it. `rd.IsReadOnly` is never consulted there, so a read-only reference appears exactly like an editable one. In a row that mixes text and references, the blue therefore says less than it should: the absence of blue does not mean that a cell can be edited.

For the source of the setting I consider a constructor parameter or a public property first. `LocalPropertyGridControlFactory` creates this class with just the dialog and localization services and keeps it in a private field, so either choice would need more plumbing before any application could reach it. The class already takes the reference template from the application resources. Colours and font styles belong in the same place, and using it leaves the two-argument constructor as it is.

The two keys become `ReadOnlyCellForeground` and `ReadOnlyCellFontStyle`. Applications have to spell them, so they sit together as constants near the top of the class, with a comment saying that both are optional. I also mention the arrangement in the opening comment, because somebody looking for a theming hook probably reads that first.

The fallbacks differ slightly. For the brush, anything that is missing or is not a `Brush` gives `Brushes.RoyalBlue`, which keeps today's colour for text cells. For the font style there is no present value to preserve, so a missing or mistyped resource gives null and the style is not touched at all. Setting it explicitly to normal would be subtly different, since it would override an italic style inherited from the grid or window.

One risk needs care. Building a read-only text block today does not touch `Application.Current` in `CustomizeTextBlock`. If I read resources from it directly, a host without an application object, such as a unit test, would start failing with a null reference on a path that works now. So the lookup goes through a small helper that returns null when there is no current application, and the fallbacks then apply as if the resources were absent.

Both kinds of control should share one routine, otherwise they will drift apart again. `TextBlock` and `ContentControl` have no common base class with a `Foreground` property, but both take theirs from `TextElement`. Its attached setters therefore work on either one through a `FrameworkElement` parameter, and they set the same local value that the direct assignment sets now. This needs the `System.Windows.Documents` namespace and nothing else. The routine checks `IsReadOnly` itself, so the callers need no condition of their own.

For the reference cell the values are set on the `ContentControl`, and both properties are inherited down the element tree. Text inside the template picks them up as long as the template does not set its own foreground or font style. I expect that it does not, but the template has to be checked for this; if it sets a colour locally, that colour wins and the resource has no visible effect there.

Two examples show the difference. Take a read-only text cell in an application that defines `ReadOnlyCellForeground` as an orange brush and `ReadOnlyCellFontStyle` as italic. The present lines give a royal blue foreground and leave the font style alone, because neither resource is ever asked for. The new lines give the orange brush and italic. With neither resource defined, the same cell gets royal blue and an untouched font style under both. A read-only reference cell with no resources defined has no foreground set today and gets royal blue afterwards. That last case is a visible change for existing applications, and it is intended. Editable cells of both kinds get neither setting, before and after.

I do not cache the results. The brush is read each time a read-only cell is built, so a theme that swaps the resource reaches every cell built from then on. Cells already on screen keep what they were given until the grid rebuilds them. A live resource reference would follow the swap immediately, but it offers no simple way to fall back to royal blue when the key is missing, and that fallback is what protects current users. The price is one or two resource lookups per read-only cell, which is probably small beside creating the control.

In `CustomizeTextBlock` the two separate null checks collapse into one. The text block still gets its `TextBlockMouseEnterBehavior` whether it is editable or not, and a null text block is still skipped entirely. The comment there names royal blue, which would no longer be the whole truth, so it is reworded to describe the behaviour and leave the colour to the routine that chooses it.

Tests should run on an STA thread and cover a read-only and an editable cell for both text and reference definitions. With no resources they should pin royal blue on the read-only pair and no local foreground on the editable pair. With both resources present they should pin the given brush and style. Two more cases are worth having: a `Color` stored under the brush key, which must fall back to royal blue, and a read-only text cell built with no current application, which must not throw.

@@ -4,12 +4,15 @@
  * template from the application resources. Number format cells are edited through
  * NumberFormatEditor, which receives the injected dialog and localization services. Multi-select
  * cells use MultiSelectComboBox. Text blocks and text boxes produced by the base factory get extra
- * behaviours added to them. Any other definition goes to the base factory.
+ * behaviours added to them. Any other definition goes to the base factory. The look of read-only
+ * text and reference cells can be set by the application through the optional resources
+ * ReadOnlyCellForeground (a brush) and ReadOnlyCellFontStyle (a font style).
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -22,6 +25,11 @@
 {
     public class LocalDataGridControlFactory : DataGridControlFactory
     {
+        // Keys of the application resources that set the look of read-only cells. Both resources
+        // are optional.
+        private const string ReadOnlyForegroundKey = "ReadOnlyCellForeground";
+        private const string ReadOnlyFontStyleKey = "ReadOnlyCellFontStyle";
+
         private readonly IDialogService dialogService;
         private readonly ILocalizationService localizationService;
         private DataTemplate conceptSelectorTemplate;
@@ -36,6 +44,31 @@
             get
             {
                 return conceptSelectorTemplate ?? (conceptSelectorTemplate = Application.Current.TryFindResource("ConceptSelectorTemplate") as DataTemplate);
+            }
+        }
+
+        /// <summary>
+        /// The brush for the text of read-only cells. It is not cached, so a brush that is
+        /// exchanged at run time reaches the cells that are built afterwards. Royal blue is used
+        /// while the resource is missing or is not a brush.
+        /// </summary>
+        private static Brush ReadOnlyForeground
+        {
+            get
+            {
+                return FindApplicationResource(ReadOnlyForegroundKey) as Brush ?? Brushes.RoyalBlue;
+            }
+        }
+
+        /// <summary>
+        /// The font style for the text of read-only cells, or null if the resource is missing or
+        /// is not a font style. It is not cached either.
+        /// </summary>
+        private static FontStyle? ReadOnlyFontStyle
+        {
+            get
+            {
+                return FindApplicationResource(ReadOnlyFontStyleKey) as FontStyle?;
             }
         }
 
@@ -128,20 +161,17 @@
                          Margin = new Thickness(4, 0, 4, 0)
                      };
             cc.SetBinding(ContentControl.ContentProperty, CreateBinding(rd));
+            ApplyReadOnlyAppearance(rd, cc);
             return cc;
         }
 
         private void CustomizeTextBlock(CellDefinition d, TextBlock textBlock)
         {
-            // Read-only values are shown in royal blue. Every text block, editable or not, gets
-            // the mouse-enter behaviour.
-            if (d.IsReadOnly && textBlock != null)
-            {
-                textBlock.Foreground = Brushes.RoyalBlue;
-            }
-
+            // Read-only values get the read-only appearance. Every text block, editable or not,
+            // gets the mouse-enter behaviour.
             if (textBlock != null)
             {
+                ApplyReadOnlyAppearance(d, textBlock);
                 Interaction.GetBehaviors(textBlock).Add(new TextBlockMouseEnterBehavior());
             }
         }
@@ -184,5 +214,33 @@
             comboBox.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new Binding(d.BindingPath) { Mode = BindingMode.TwoWay });
             return comboBox;
         }
+
+        /// <summary>
+        /// Marks the control of a read-only cell. The values are set through TextElement, whose
+        /// properties text blocks and content controls share and pass on to the text inside them.
+        /// Controls of editable cells are left alone.
+        /// </summary>
+        private static void ApplyReadOnlyAppearance(CellDefinition d, FrameworkElement element)
+        {
+            if (!d.IsReadOnly)
+            {
+                return;
+            }
+
+            TextElement.SetForeground(element, ReadOnlyForeground);
+
+            var fontStyle = ReadOnlyFontStyle;
+            if (fontStyle.HasValue)
+            {
+                TextElement.SetFontStyle(element, fontStyle.Value);
+            }
+        }
+
+        private static object FindApplicationResource(string key)
+        {
+            // Without a running application there are no resources, and the defaults apply.
+            var application = Application.Current;
+            return application != null ? application.TryFindResource(key) : null;
+        }
     }
 }
